The CSV parser cuts every line at every comma. A cell that needs a comma, such as a localized sentence like "Hello, world", cannot be stored: it is broken into several cells. The column lookup then returns only a fragment with a stray quote mark, and a sheet row can end up wider than its header.

Wanted: the usual double-quote convention. A field that begins with a quote may contain commas, and a doubled quote inside it stands for one literal quote. Files that use no quotes must parse exactly as they do now.

Every public method in this parser sends each line through GetLineAsArray. That method trims the line and calls Split on the comma character, so there is no way to escape a comma. The header comment says so directly: it "splits each line on every comma with no quote handling". For keys and numbers this is fine. The localization table, though, is read through GetColumnAsDict with the language as the column, and translated text is exactly where commas turn up.

Take the line `greeting,"Hello, world"` under a header `id,en`. Today it splits into three cells: `greeting`, `"Hello` and ` world"`. GetColumnAsDict maps `greeting` to `"Hello`, with the opening quote and nothing after the comma. GetSheet is worse. Its width comes from the header, so it allocates two columns, and the loop writes `res[x, y]` for each of the three cells. The third write runs past the first dimension and throws. With quote handling the same line gives exactly two cells, `greeting` and `Hello, world`. The dictionary then holds the full sentence, and the sheet row fits.

I put the fix inside GetLineAsArray rather than in the public methods. All four public methods already rely on it, so one change covers GetColumn, GetColumnAsDict, GetSheet and GetElement together. A separate opt-in overload, or a flag on each public method, would mean a file with quoted text still breaks unless every caller remembers to ask for it. Nothing in these methods suggests a caller would want quotes kept literally.

The splitter walks the trimmed line one character at a time. It builds the current field in a StringBuilder and collects finished fields in a List, which System.Collections.Generic already provides. A double quote opens a quoted section only when it is the first character of a field. Inside a quoted section, a comma is kept as text, a doubled quote adds one quote character, and a single quote closes the section. Anything after the closing quote up to the next comma is added to the field as plain text, so a malformed line still produces something instead of throwing.

The rule that a quote only counts at the start of a field is deliberate. It keeps the change from affecting data that does not use quoting. A cell such as `5" screen` or `say "hi"` has its quote in the middle. It stays byte for byte what Split produced before. Only cells that begin with a quote are read differently, and those are the ones that were already broken.

Edge cases I check against the old behaviour. An empty trimmed line gives one empty field, as Split did. `a,,b` gives `a`, an empty string and `b`. A trailing comma still yields a final empty field, because the last field is added after the loop whether or not it is empty. An empty quoted field `""` gives an empty string. `"""a"""` gives `"a"`. An unterminated quote swallows the rest of the line into one field. That is the most forgiving reading available without multi-line support. Whitespace before an opening quote counts as field content, so ` "a,b"` is not treated as quoted. I keep that strict on purpose, since the parser never trimmed individual cells and starting now would change unquoted data.

There is one limit I am not lifting. GetAllLines splits the whole text on newlines before any line is read, so a quoted field still cannot span a line break. Allowing that would mean rewriting how lines are found, and the first-column key handling depends on one line being one row. I note the limit in the comment on GetAllLines instead. The line-level Trim stays in GetLineAsArray, so Windows carriage returns are still stripped before the scan begins.

Key matching picks up the same behaviour. GetElement compares `line[0]` with the key, and GetColumnAsDict uses `line[0]` as the dictionary key. A key written as `"a,b"` in the file is now stored and matched as `a,b` without quotes. The duplicate-key exception from Dictionary.Add is unchanged, and so is the fallback to column 0 for an unknown header. I update the comments on both methods, the file header and GetAllLines so they describe the new splitting. The old header sentence would otherwise be false.

Callers see no difference on quote-free files. The existing test feeds `id,coins\r\n\r\ndaily_complete,30\r\n\r\n`. GetAllLines drops the blank lines, the trims remove the `\r`, and the new splitter returns `daily_complete` and `30` just as Split did, so the lookup still gives `30`. The many GetSheet callers reading IAP, coin, route and wheel tables should be unaffected unless their cells begin with a quote. That is probably not the case today, because such cells would already have come out mangled.

Tests should cover these cases. GetColumnAsDict on `id,en` plus `greeting,"Hello, world"` should yield `Hello, world`. A doubled quote such as `"He said ""hi"""` should come back as `He said "hi"`. GetSheet on a quoted row should return header-width columns without throwing. An unquoted mid-field quote should pass through untouched. Empty and trailing empty fields should keep their current counts.

@@ -1,6 +1,8 @@
 /*
  * Parses CSV text held in a string. It splits the text into non-blank lines, splits each line on
- * every comma with no quote handling, and finds columns by matching header text in the first row.
+ * commas outside double-quoted fields, and finds columns by matching header text in the first row.
+ * A field that starts with a double quote may hold commas, and a doubled quote inside it stands for
+ * one quote character; quoted fields cannot span lines.
  * Each public method reparses the whole string, and the first column serves as the row key for
  * GetColumnAsDict and GetElement.
  */
@@ -9,8 +11,8 @@
 public static class CSVParser
 {
     /// <summary>
-    /// Maps each data row's first cell to its cell in the named column; a repeated first-column key
-    /// makes Dictionary.Add throw.
+    /// Maps each data row's first cell to its cell in the named column, with the quotes of quoted
+    /// cells already removed; a repeated first-column key makes Dictionary.Add throw.
     /// </summary>
     public static Dictionary<string, string> GetColumnAsDict(string columnHeader, string csvString)
     {
@@ -74,8 +76,8 @@
         for (int i = 1; i < lines.Length; i++) {
             var line = GetLineAsArray(lines[i]);
 
-            // Keys are compared exactly after the line is trimmed, and the first matching row
-            // wins.
+            // Keys are compared exactly after the line is trimmed and a quoted key has lost its
+            // quotes, and the first matching row wins.
             if (line[0] == key) {
                 return line[columnIndex];
             }
@@ -107,14 +109,55 @@
 
     static string[] GetAllLines(string csvString)
     {
-        // Blank lines (a trailing newline too) hold no row.
+        // Blank lines (a trailing newline too) hold no row. Lines are split here before quotes
+        // are read, so a quoted field cannot hold a line break.
         return System.Array.FindAll(csvString.Split("\n"[0]), line => line.Trim() != "");
     }
 
     static string[] GetLineAsArray(string line)
     {
         // Trimming also removes a trailing carriage return left by Windows line endings before the
-        // split.
-        return line.Trim().Split(","[0]);
+        // split. A double quote opens a quoted field only as the first character of a field;
+        // inside it commas are kept, a doubled quote adds one quote and a single quote closes it.
+        // Quotes anywhere else are kept as plain text, so unquoted cells split as before.
+        line = line.Trim();
+
+        var fields = new List<string>();
+        var field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool atFieldStart = true;
+
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                } else {
+                    field.Append(c);
+                }
+            } else if (c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+                continue;
+            } else if (c == '"' && atFieldStart) {
+                inQuotes = true;
+            } else {
+                field.Append(c);
+            }
+
+            atFieldStart = false;
+        }
+
+        // The last field is added even when empty, matching Split on a trailing comma; an
+        // unterminated quote keeps the rest of the line in that field.
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 }
